The characterize page shows nothing at all if the instrument's status lacks even one of the loop, needle or sample syringe sizes. The sizes that are present should still appear, and the missing one should show a clear placeholder instead of leaving old or default label text.

Today `UpdateThreadMethod` looks up each size with `root["LoopSizeUl"]`, `root["NeedleSizeUl"]` and `root["SampleSyrSizeUl"]` and reads `InnerText` directly. If one element is absent, the indexer returns null and the property access throws. The empty catch then swallows it, and `UpdateTheControls` is never reached. One missing field therefore hides the two sizes that were reported. Because the labels are left unchanged, they keep whatever they showed before, which can look like a real value.

I want each size handled on its own. A small static helper, `ReadbackText`, takes the root and an element name. It returns the element's text when the element exists and a fixed placeholder, "--", when it does not. The three `WriteValue` calls use this helper. I keep the placeholder in a constant next to the helper so it is defined in one place. I considered moving each whole Control block into a helper, but that reshapes far more code than the need requires. The fragment layout (PageControl > Control > Property name=Text) stays exactly as it is, so `UpdateUserControls` receives the same structure.

Real failures are unchanged. A failed status fetch or unparsable XML still throws before any fragment is built, so the labels stay as they are. Only a missing size element changes behaviour. An element that is present but empty still shows as empty text, because the placeholder is used only when the element is absent. Two comments become false and need mending: the one above the `root` lookups, which says a missing element drops the whole update, and the header sentence about failures leaving the labels unchanged. A test should feed a status with one element omitted and check that the fragment holds the other two values plus "--".

For example, take a status of `<Status><LoopSizeUl>100</LoopSizeUl><NeedleSizeUl>15</NeedleSizeUl></Status>`. Today the `SampleSyrSizeUl` lookup throws and no label changes. After the change, crl_LoopSize shows 100, crl_NeedleSize shows 15 and crl_SampleSyringeSize shows "--". A status containing all three elements produces the same fragment as before.

@@ -4,7 +4,7 @@
  * LoopSizeUl, NeedleSizeUl and SampleSyrSizeUl element texts into a PageControl XML fragment
  * naming the readback labels. That fragment is handed to the base page's UpdateUserControls on the
  * UI thread. Deactivating the page aborts the thread, and any failure while reading or building
- * leaves the labels unchanged.
+ * leaves the labels unchanged; a size absent from the status shows as a placeholder instead.
  */
 using System;
 using System.Windows.Forms;
@@ -69,9 +69,8 @@
                 // the status text.
                 doc.XmlResolver = null;
                 doc.LoadXml(requestReadback);
-                // Each root[...] lookup returns the first child element of that name; a missing
-                // element gives null, the InnerText access throws, and the whole update is
-                // dropped.
+                // Each lookup takes the first child element of that name; a size missing from the
+                // status shows as the placeholder while the other sizes still update.
                 XmlNode root = doc.DocumentElement;
 
                 StringBuilder ballantineXml = new StringBuilder();
@@ -86,7 +85,7 @@
                 writer.WriteAttributeString("name", "crl_LoopSize");
                 writer.WriteStartElement("Property");
                 writer.WriteAttributeString("name", "Text");
-                writer.WriteValue(root["LoopSizeUl"].InnerText);
+                writer.WriteValue(ReadbackText(root, "LoopSizeUl"));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
@@ -94,7 +93,7 @@
                 writer.WriteAttributeString("name", "crl_NeedleSize");
                 writer.WriteStartElement("Property");
                 writer.WriteAttributeString("name", "Text");
-                writer.WriteValue(root["NeedleSizeUl"].InnerText);
+                writer.WriteValue(ReadbackText(root, "NeedleSizeUl"));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
@@ -102,7 +101,7 @@
                 writer.WriteAttributeString("name", "crl_SampleSyringeSize");
                 writer.WriteStartElement("Property");
                 writer.WriteAttributeString("name", "Text");
-                writer.WriteValue(root["SampleSyrSizeUl"].InnerText);
+                writer.WriteValue(ReadbackText(root, "SampleSyrSizeUl"));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
@@ -118,6 +117,22 @@
             catch (Exception)
             {
             }
+        }
+
+        private const string MissingReadbackText = "--";
+
+        /// <summary>
+        /// Returns the text of the first child element of root with the given name, or the
+        /// placeholder when the status carries no such element.
+        /// </summary>
+        private static string ReadbackText(XmlNode root, string elementName)
+        {
+            XmlElement element = root[elementName];
+            if (element == null)
+            {
+                return MissingReadbackText;
+            }
+            return element.InnerText;
         }
 
         // 'callback' method called from inside thread method
